The cancellable raw-memory export never looks at its cancellation token. Once started, it always copies the whole image in one block, so cancelling does nothing, even though the trace message speaks of cancellation. It can also only write into memory laid out with exactly the source stride, and it can only export the whole image.

Callers need three things. Cancellation should stop the copy between rows. They need to export into destination memory with its own row pitch, such as padded or aligned surfaces. They also need to export just a sub-rectangle of the bitmap. Wrong arguments should be reported rather than silently swallowed.

Today `CopyToIntPtr(self, target, token)` takes the buffer from `GetBuffer`, multiplies `buffer.Stride` by `buffer.PixelHeight`, and wraps the source and destination pointers in two `UnmanagedMemoryStream` instances. It then calls `src.CopyTo(dst)`. The `token` parameter is never read. A caller who cancels gets the full image copied regardless. The only place this method uses the word "cancelled" is the trace text in the catch block, which fires for any exception at all. For a Bgra32 image 300 pixels wide and 800 rows tall, the stride is 1200. The method always writes 960000 bytes, whether the token is cancelled before the call or not.

The second gap is layout. The destination stream is sized to the same byte count and written linearly, so the target must use exactly the source stride. Much of the memory a caller wants to fill does not: aligned surfaces, interop buffers with a rounded-up pitch, tiles inside a larger canvas. Today such a caller has to copy into a scratch block and re-pitch it by hand. Likewise there is no way to export only part of the image. That is a natural need for an extension class whose job is to move pixels out of a fluent bitmap.

I want the existing overload to keep its exact contract: same bytes, same "never throws" behaviour, same trace text. Only the copy itself should become row-by-row so the token can be honoured between rows. Alongside it I want two new `CopyToIntPtr` overloads. One takes a target stride. The other takes a source `Int32Rect` plus a target stride. They share the same row-copy routine.

For the row copy I prefer a small private helper over keeping the stream pair. A single `UnmanagedMemoryStream.CopyTo` cannot be interrupted and cannot skip between strides. Creating two streams per row would work but is clumsy. The helper loops over rows and checks `token.ThrowIfCancellationRequested()` before each one. It moves each row with `Marshal.Copy` through one managed array of the row length, allocated once. That needs the `System.Runtime.InteropServices` import. I avoid `Buffer.MemoryCopy` because the framework version the project targets is not certain. `Marshal.Copy` has been available throughout. With no pointer arithmetic left in the method, the `unsafe` modifier on the existing overload can go. That is invisible to callers.

One subtlety shapes the helper. The old stream constructor rejected a null pointer with an `ArgumentNullException`, which the existing overload caught and traced. If I passed `IntPtr.Zero` straight to `Marshal.Copy`, the result would be an access violation. On this runtime that is not reliably catchable by `catch (Exception)`, so a harmless call would become a crash. The helper therefore checks both pointers for `IntPtr.Zero` first and throws `ArgumentNullException`. Inside the existing overload's try block, that is still caught and traced exactly as before.

To keep the existing overload byte-identical, it calls the helper with the row length equal to the source stride and the target stride equal to the source stride. Every full source row, padding included, lands at the same offset it had in the single block copy. For the 300×800 Bgra32 example this is still 800 rows of 1200 bytes, 960000 in total, written to the same addresses. If the token is already cancelled, the helper throws `OperationCanceledException` before the first row. The catch block traces "Operation Cancelled" and the method returns normally with nothing written. If cancellation arrives mid-copy, the rows already written stay. The comment in the catch block needs to say that cancellation is among the swallowed exceptions, and the doc comment must mention that the copy stops between rows.

The new overloads deliberately behave differently on errors, and their doc comments say so. Argument problems are thrown before any byte moves. Cancellation surfaces as `OperationCanceledException` instead of being swallowed, so the caller can tell that the destination holds a partial image. I do not change the old overload to match. Its callers rely on it returning normally, and changing that is not asked for.

The row length for the new overloads is the packed length of the requested width: `(width × BitsPerPixel + 7) / 8`, computed in `long` and checked on the way back to `int`. I put that in its own private helper using `PixelFormat.BitsPerPixel`. It is the same `self.Format` the rest of the file already relies on. For the 300-pixel Bgra32 row that gives 1200. With a target stride of 1280, the stride overload writes 1200 bytes per row, 1280 apart. The destination then needs 799 × 1280 + 1200 = 1023920 bytes. Bytes 1200 to 1279 of each target row are left untouched. A target stride smaller than the packed row length is rejected with `ArgumentOutOfRangeException` on `targetStride`, and that also covers negative strides.

The whole-image stride overload simply forwards to the region overload with `new Int32Rect(0, 0, self.PixelWidth, self.PixelHeight)`. The validation and addressing then live in one place. The region overload checks four things. The target must not be `IntPtr.Zero`. X, Y, Width and Height must be non-negative. The rectangle must end inside `self.PixelWidth` and `self.PixelHeight`, with the sums taken in `long` so a huge width cannot wrap around and slip past the check. Its left edge must fall on a byte boundary. That last rule only bites sub-byte formats: in a 1-bit format X = 3 starts three bits into a byte, which a byte copy cannot express, so it throws `ArgumentException`. For formats of 8 bits or more every X qualifies.

The start address is `sourceRect.Y × Stride + X × BitsPerPixel / 8` bytes past `GetRowData()`, computed in `long` and added to `ToInt64()`. For a Bgra32 buffer with stride 1200, the rectangle (10, 20, 100, 50) starts 20 × 1200 + 40 = 24040 bytes in. It copies 50 rows of 400 bytes, reading 1200 apart and writing `targetStride` apart. When the width is not a whole number of bytes in a sub-byte format, the last byte of each row carries the neighbouring pixel bits as well. I document that rather than masking them, because masking would mean guessing the bit order for every packed format.

A rectangle with zero width or height is valid and returns after validation without touching the buffer. The target null check and the stride check still run, so misuse is reported even for empty requests. I take the buffer once per call and read `Stride` and `GetRowData()` from that single instance, as the old code did. The effect wrappers probably compute their buffer inside `GetBuffer`, so calling it twice could do the work twice.

The file header currently says every export copy is sized as PixelHeight × Stride. That stops being true for the new overloads, so I rewrite that sentence. The new text says the stride-aware overloads copy row by row, optionally from a sub-rectangle, and check the token between rows. The comment in the existing overload about 960000 bytes stays accurate and moves next to the helper call.

Tests should pin down several things. With `CancellationToken.None`, the existing overload writes exactly the same bytes as before, padding included. With a cancelled token it writes nothing and does not throw. The stride overload leaves the gap bytes of a wider target untouched. The region overload reads from the right offset: for the (10, 20, 100, 50) example, the first target byte equals source byte 24040. The region overload throws for a rectangle past the right or bottom edge, for a negative size, for a 1-bit rectangle with X = 3, and for a target stride one byte short of the packed row. A token cancelled before the call makes the new overloads throw `OperationCanceledException` without writing.

@@ -3,8 +3,11 @@
  * WriteableBitmap or raw memory. Others chain an effect by wrapping the bitmap, together with a
  * newly built effect object, in a FluentEffectBitmap or FluentApfEffectedBitmap and returning that
  * wrapper. Lock and Unlock pass through to a WriteableBitmapBuffer. The export methods read the
- * current buffer through GetBuffer and size every copy as PixelHeight × Stride bytes; for example,
- * 100 rows at stride 400 give 40000 bytes.
+ * current buffer through GetBuffer. ToBitmapSource, CopyToWriteableBitmap and the CopyToIntPtr
+ * overloads without a target stride size the copy as PixelHeight × Stride bytes; for example,
+ * 100 rows at stride 400 give 40000 bytes. The stride-aware CopyToIntPtr overloads copy packed
+ * rows, optionally from a sub-rectangle, into memory with the caller's own row pitch. Every
+ * CopyToIntPtr overload copies row by row and checks its cancellation token between rows.
  */
 using PRIVARA.OrderController.Imaging;
 using FluentBitmap.BitmapBuffers;
@@ -12,6 +15,7 @@
 using FluentBitmap.Effects;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
@@ -80,34 +84,101 @@
 
         /// <summary>
         /// Copies PixelHeight × Stride bytes from the buffer's memory to target, so target must
-        /// point to at least that many writable bytes.
-        /// </summary>
-        public unsafe static void CopyToIntPtr(this
+        /// point to at least that many writable bytes. The copy runs row by row and stops between
+        /// rows once token is cancelled; rows already written stay in place.
+        /// </summary>
+        public static void CopyToIntPtr(this
             IFluentBitmap<RawBitmapBufferBase> self,
             IntPtr target, CancellationToken token)
         {
             try
             {
                 var buffer = self.GetBuffer();
-                IntPtr sourData = buffer.GetRowData();
-                // This is the total byte count of the image: stride 1200 and 800 rows give 960000
-                // bytes.
-                int stride = buffer.Stride * buffer.PixelHeight;
-
-
-                // The source stream exposes exactly the byte count. The destination starts at
-                // length 0 with a capacity of the same count, so CopyTo can write up to that many
-                // bytes.
-                using (var src = new UnmanagedMemoryStream((byte*)sourData, stride))
-                using (var dst = new UnmanagedMemoryStream((byte*)target, 0, stride, FileAccess.ReadWrite))
-                    src.CopyTo(dst);
+                IntPtr sourceData = buffer.GetRowData();
+                int stride = buffer.Stride;
+
+                // Every full source row, padding included, lands at the same stride in target, so
+                // the bytes written are the same PixelHeight × Stride block as a single copy:
+                // stride 1200 and 800 rows still give 960000 bytes.
+                CopyRows(sourceData, stride, target, stride, stride, buffer.PixelHeight, token);
             }
             catch (Exception)
             {
-                // Any exception raised during the copy is caught here and only traced, so the
-                // method returns normally.
+                // Any exception raised during the copy, cancellation included, is caught here and
+                // only traced, so the method returns normally.
                 System.Diagnostics.Trace.WriteLine("Operation Cancelled");
             }
+        }
+
+        /// <summary>
+        /// Copies the whole image to target, placing consecutive rows targetStride bytes apart.
+        /// Each row writes the packed pixel bytes only, so targetStride must be at least
+        /// (PixelWidth × BitsPerPixel + 7) / 8 and target must hold
+        /// (PixelHeight - 1) × targetStride plus one packed row.
+        /// Unlike the overload without a stride, errors are not swallowed: invalid arguments
+        /// throw before anything is written, and cancellation throws OperationCanceledException
+        /// between rows, leaving the rows already written in place.
+        /// </summary>
+        public static void CopyToIntPtr(this
+            IFluentBitmap<RawBitmapBufferBase> self,
+            IntPtr target, int targetStride, CancellationToken token)
+        {
+            self.CopyToIntPtr(new Int32Rect(0, 0, self.PixelWidth, self.PixelHeight),
+                target, targetStride, token);
+        }
+
+        /// <summary>
+        /// Copies the pixels inside sourceRect to target, placing consecutive rows targetStride
+        /// bytes apart. The rectangle must lie inside the bitmap and, for formats below 8 bits
+        /// per pixel, start on a byte boundary. When its width is not a whole number of bytes,
+        /// the last byte of each row also carries the neighbouring pixel bits.
+        /// Invalid arguments throw before anything is written, and cancellation throws
+        /// OperationCanceledException between rows.
+        /// </summary>
+        public static void CopyToIntPtr(this
+            IFluentBitmap<RawBitmapBufferBase> self,
+            Int32Rect sourceRect, IntPtr target, int targetStride, CancellationToken token)
+        {
+            //  プリチェック
+            {
+                if (target == IntPtr.Zero)
+                {
+                    throw new ArgumentNullException("target");
+                }
+                if (sourceRect.X < 0 || sourceRect.Y < 0
+                    || sourceRect.Width < 0 || sourceRect.Height < 0
+                    || (long)sourceRect.X + sourceRect.Width > self.PixelWidth
+                    || (long)sourceRect.Y + sourceRect.Height > self.PixelHeight)
+                {
+                    throw new ArgumentOutOfRangeException("sourceRect", "Source rectangle lies outside the bitmap");
+                }
+            }
+
+            long leftBits = (long)sourceRect.X * self.Format.BitsPerPixel;
+            if (leftBits % 8 != 0)
+            {
+                throw new ArgumentException("Source rectangle does not start on a byte boundary", "sourceRect");
+            }
+
+            int rowLength = GetPackedRowLength(self.Format, sourceRect.Width);
+            if (targetStride < rowLength)
+            {
+                throw new ArgumentOutOfRangeException("targetStride", "Target stride is smaller than one row of the source rectangle");
+            }
+
+            if (sourceRect.Width == 0 || sourceRect.Height == 0)
+            {
+                return;
+            }
+
+            var buffer = self.GetBuffer();
+            int sourceStride = buffer.Stride;
+            IntPtr sourceData = buffer.GetRowData();
+
+            // First byte of the rectangle: whole rows above it plus the bytes left of it.
+            long offset = (long)sourceRect.Y * sourceStride + leftBits / 8;
+            CopyRows(new IntPtr(sourceData.ToInt64() + offset), sourceStride,
+                target, targetStride, rowLength, sourceRect.Height, token);
         }
 
         /// <summary>
@@ -303,5 +374,49 @@
             // keep buffer type T.
             return new FluentEffectBitmap<T, T>(self, new ColorConvertEffect<T>(sourceColorPath, destinationColorPath,self.Format));
         }
+
+        /// <summary>
+        /// Number of bytes that hold pixelWidth pixels of format, rounded up to a whole byte.
+        /// </summary>
+        private static int GetPackedRowLength(PixelFormat format, int pixelWidth)
+        {
+            long bits = (long)pixelWidth * format.BitsPerPixel;
+            return checked((int)((bits + 7) / 8));
+        }
+
+        /// <summary>
+        /// Copies rowCount rows of rowLength bytes, reading sourceStride bytes apart and writing
+        /// targetStride bytes apart. The token is checked before each row, so a cancelled token
+        /// throws OperationCanceledException with the earlier rows already written.
+        /// </summary>
+        private static void CopyRows(IntPtr source, int sourceStride,
+            IntPtr target, int targetStride, int rowLength, int rowCount, CancellationToken token)
+        {
+            // Null pointers are rejected here, because Marshal.Copy would fault on them instead
+            // of throwing an ordinary exception.
+            if (source == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (target == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (rowLength <= 0 || rowCount <= 0)
+            {
+                return;
+            }
+
+            // One row at a time travels through this array.
+            var row = new byte[rowLength];
+            long sourceAddress = source.ToInt64();
+            long targetAddress = target.ToInt64();
+            for (int y = 0; y < rowCount; y++)
+            {
+                token.ThrowIfCancellationRequested();
+                Marshal.Copy(new IntPtr(sourceAddress + (long)y * sourceStride), row, 0, rowLength);
+                Marshal.Copy(row, 0, new IntPtr(targetAddress + (long)y * targetStride), rowLength);
+            }
+        }
     }
 }
